The starting values of a default Inventory are set in two different places, so it takes a comment about initialization order to explain what a new instance holds. Define them in one place, without changing what either way of creating an Inventory produces today.

Today expiryDate gets string.Empty from a field initializer, while equippedSphereList gets its empty ArrayList in the body of the parameterless constructor. Nothing about the two values calls for different treatment. The split means a reader has to look at the field and the constructor to learn what a default instance contains. It also makes the initializer run for the full constructor, where, as its own comment says, the value is overwritten straight away.

I want the parameterless constructor to delegate to the full one and pass every default: zero ids, string.Empty, zero amount, false and a new ArrayList. The expiryDate field then becomes a plain declaration like its neighbours. Moving the list into a second field initializer would also put the defaults side by side, but every fully specified Inventory would then allocate an ArrayList only to discard it. Assigning expiryDate in the parameterless body would work too, but it would keep two separate sets of assignments, whereas delegation leaves one.

For new Inventory(), getExpiryDate gives "" and the sphere list is empty and non-null under the present lines, and the same holds under the new ones. For new Inventory(7, 12, null, 1, false, list), expiryDate is first "" and then null at present; afterwards it is only ever null, so the caller still sees null. That must not turn into an empty string, so the remark about null moves to the constructor comment. The defaults matter to the program: the server code calls Contains directly on the sphere list, and the dungeon listener creates instances with no arguments.

The class is a SerializableSFSType, so the library probably needs the public parameterless constructor and the field names; both stay as they are. A test should pin the six values of a default instance, check that two default instances do not share one list, and check that a null expiry passed to the full constructor comes back as null.

@@ -16,23 +16,19 @@
     {
         private long inventoryId;
         private int itemId;
-        /// <summary>
-        /// The field initializer runs before either constructor body, so a default Inventory has
-        /// empty expiry text, while the full constructor overwrites it with whatever is passed,
-        /// including null.
-        /// </summary>
-        private string expiryDate= string.Empty;
+        private string expiryDate;
         private int amount;
         private bool equipStatus;
         private ArrayList equippedSphereList;
 
         /// <summary>
-        /// Starts equippedSphereList as an empty ArrayList, so the list from getEquippedSphereList
-        /// on a default instance can be iterated without a null check.
+        /// Holds all defaults: empty expiry text and an empty ArrayList, so the list from
+        /// getEquippedSphereList on a default instance can be iterated without a null check.
+        /// The full constructor stores whatever is passed, including null.
         /// </summary>
         public Inventory()
+            : this(0, 0, string.Empty, 0, false, new ArrayList())
         {
-            equippedSphereList = new ArrayList();
         }
 
         public Inventory(long inventoryId, int itemId, string expiryDate,
